The payment URIs that checkout hands out can ask the payer for the wrong amount. The base units are rounded down to the token's decimals. So when the due has more digits than the token, paying the link exactly leaves the invoice short by a fraction of a unit. The amount text is the raw due, so it can carry extra digits or trailing zeros from the decimal's scale. When the invoice is overpaid it can even be negative. The URI should ask for the smallest payable amount that covers the due, and its amount text should agree with its units.

Today `Build` derives two numbers from the same `due`. The text amount is `due.ToString(CultureInfo.InvariantCulture)`. The integer amount is `ToBaseUnits(due, method.Decimals)`. Both go to `PaymentUris.Build` together with the token info. The two are computed independently, and nothing makes them agree.

`ToBaseUnits` rounds down, as its summary says. Its own worked example shows the effect: a due of 1.2345678 with 6 decimals gives 1234567 units, which is 1.234567 tokens. The amount text for the same link is "1.2345678". A wallet that reads the units pays 0.0000008 less than is due. That is a shortfall the payer can never close with this token, because it is smaller than one unit. The invoice then sits partially paid. A wallet that reads the text is asked for a value the token cannot represent. Either way, the link does not describe a payment that settles the invoice.

The text has two more flaws. A C# decimal keeps its scale, so a due computed as 1.500000000 prints exactly that, trailing zeros included. That is harmless to some parsers and noise to others. The worse case is a due at or below zero, as after an overpayment. `ToBaseUnits` returns zero units through its early guard, but `due.ToString` happily writes "-0.25". The URI then carries a negative amount next to zero units.

The fix has two parts. First, the units in a payment link should be the due rounded up to the token's smallest unit, so that paying the link exactly always covers the invoice. Overpaying by less than one unit is the only honest option when the due has more precision than the token. Second, the amount text should be written from those units rather than from the raw decimal. Then it has at most `method.Decimals` fractional digits, no trailing zeros and no sign. When nothing is due, the text should be "0", matching the zero units.

For the rounding, the present code already points the way. It computes mantissa·10^decimals / 10^scale with integer division. I keep that and split the division into quotient and remainder with `BigInteger.DivRem`. When rounding up is requested and the remainder is non-zero, I add one unit. The function stays exact and free of floating point, which is the point of its careful bit handling.

I do not change the default behaviour of `ToBaseUnits`, because it is public and static and probably has callers elsewhere in the plugin that expect truncation. Instead it gets an optional `roundUp` parameter that defaults to false, and `Build` passes `roundUp: true`. Every existing call compiles and returns what it returns today. The summary comment grows to describe both modes, and the example comment inside gains the rounded-up result.

For the text I add a small public static `FormatUnits(BigInteger units, int decimals)` next to `ToBaseUnits`. It treats zero or fewer units as "0". For zero or negative decimals it writes the integer alone. Otherwise it splits the units by 10^decimals into a whole part and a fraction. When the fraction is zero it returns the whole part alone. Otherwise it pads the fraction to `decimals` digits with leading zeros, trims trailing zeros and joins the two with a dot. All `BigInteger.ToString` calls use `CultureInfo.InvariantCulture`, so the dot is locale-independent, as the old comment required. I considered rounding the decimal itself with `Math.Round` or `decimal.Ceiling` on a scaled value. Scaling by 10^decimals can overflow a decimal for large dues or high decimals, and then I would still need a formatter that strips the scale. Going through the units the code already computes avoids both problems.

Examples under the new lines: a due of 1.2345678 with 6 decimals now gives units 1234568 and text "1.234568", where today it gives 1234567 and "1.2345678". A due of 1.500000000 with 8 decimals gives units 150000000 under both versions. Its text becomes "1.5" instead of "1.500000000". A due of -0.25 keeps zero units, and its text becomes "0" instead of "-0.25". A token with 0 decimals and a due of 2.3 now asks for 3 units and "3", rather than 2 units and "2.3". A small amount like 1500 units with 6 decimals formats as "0.0015", which shows that the padding keeps the leading zeros of the fraction.

Edge cases: `ToBaseUnits` still returns zero for a due at or below zero before any rounding, so rounding up never turns an overpaid invoice into a one-unit request. When the decimal's scale is at or below the token's decimals, the division is exact. The remainder is zero and the rounded-up and rounded-down results agree, so the common case of an already-rounded due is unchanged. `BigInteger` removes any overflow concern in both the multiplication and the formatting.

Nothing else needs to change. The NEAR and address-only paths return the bare destination before any amount is computed, and the empty-destination guard still comes first. The pay page link carries no amount, and the checkout extension only passes through whatever `GetPaymentLink` and `GetPayPageLink` return. The header comment says the URI is "built from the due amount in base units". I reword it to say the due is rounded up to the token's smallest unit and the text is written from those units. I also replace the comment above the amount computation in `Build`, whose claim about the invariant culture now belongs to the formatter.

Callers will notice a difference: links for dues finer than the token's precision ask for one more unit, and amount texts lose trailing zeros and signs. `PaymentUris.Build` probably picks either the units or the text depending on the chain's scheme. Either way it now gets a consistent pair, but it is worth checking that no scheme there expects a fixed number of fractional digits.

Tests should pin `ToBaseUnits` with and without `roundUp` for 1.2345678 at 6 decimals (1234567 and 1234568) and for an exact due like 1.5 at 6 decimals (1500000 in both modes). They should cover `FormatUnits` for 1234568/6, 1500/6, 150000000/8, 0 and 0 decimals, and show that `Build` with a negative due produces an amount of "0".

@@ -2,7 +2,8 @@
  * Turns a payment prompt for a token on a chain into links for checkout. The link extension reads
  * the prompt's "paymentLinkFormat" and "reference" details. It returns an absolute pay page URL
  * when a route exists, the format is Standard and a needed reference is present; otherwise it
- * returns a payment URI built from the due amount in base units, or the bare address. The checkout
+ * returns a payment URI built from the due amount rounded up to the token's smallest unit, with
+ * the amount text written from those same units, or the bare address. The checkout
  * extension picks the single link extension for its payment method. Its QR code shows
  * GetPaymentLink, and its wallet link prefers GetPayPageLink while something is still due.
  */
@@ -111,17 +112,24 @@
         if (format == PaymentLinkFormat.AddressOnly || chain.IsNear)
             return destination;
 
-        // The amount text uses the invariant culture, so 1.5 is written with a dot in every
-        // locale.
-        var amount = due.ToString(CultureInfo.InvariantCulture);
-        var units = ToBaseUnits(due, method.Decimals);
+        // The due is rounded up to the token's smallest unit, so a wallet that pays the link
+        // exactly never leaves the invoice short by a fraction of a unit it cannot send.
+        var units = ToBaseUnits(due, method.Decimals, roundUp: true);
+        // The amount text is written from those same units, so it never names more digits than
+        // the token has, never carries trailing zeros from the decimal's scale, and is never
+        // negative when the invoice is overpaid. The invariant culture writes 1.5 with a dot in
+        // every locale.
+        var amount = FormatUnits(units, method.Decimals);
         var info = new TokenInfo(method.TokenHash, method.Currency, method.Decimals);
 
         return PaymentUris.Build(chain.ToChainProfile(), destination, info, units, amount, reference);
     }
 
-    /// <summary> The amount in the token's smallest unit, rounded down exactly. </summary>
-    public static BigInteger ToBaseUnits(decimal due, int decimals)
+    /// <summary>
+    /// The amount in the token's smallest unit, rounded down exactly, or rounded up exactly when
+    /// <paramref name="roundUp"/> is set.
+    /// </summary>
+    public static BigInteger ToBaseUnits(decimal due, int decimals, bool roundUp = false)
     {
         // A due of zero or less gives zero units.
         if (due <= decimal.Zero)
@@ -133,8 +141,31 @@
         var scale = bits[3] >> 16 & 0xFF;
         // Due 1.2345678 has mantissa 12345678 and scale 7, so with 6 decimals the result is
         // 12345678·10^6/10^7 = 1234567. The integer division drops the last digit, and no floating
-        // point is involved.
-        return mantissa * BigInteger.Pow(10, decimals) / BigInteger.Pow(10, scale);
+        // point is involved. Rounding up adds one unit when anything was dropped, giving 1234568.
+        var numerator = mantissa * BigInteger.Pow(10, decimals);
+        var divisor = BigInteger.Pow(10, scale);
+        var units = BigInteger.DivRem(numerator, divisor, out var remainder);
+        return roundUp && !remainder.IsZero ? units + BigInteger.One : units;
+    }
+
+    /// <summary>
+    /// Writes a count of the token's smallest units as a decimal amount in the invariant culture,
+    /// with no trailing zeros and no sign. Zero or fewer units give "0".
+    /// </summary>
+    public static string FormatUnits(BigInteger units, int decimals)
+    {
+        if (units.Sign <= 0)
+            return "0";
+        if (decimals <= 0)
+            return units.ToString(CultureInfo.InvariantCulture);
+        var whole = BigInteger.DivRem(units, BigInteger.Pow(10, decimals), out var fraction);
+        var wholeText = whole.ToString(CultureInfo.InvariantCulture);
+        if (fraction.IsZero)
+            return wholeText;
+        // 1234568 units with 6 decimals give whole 1 and fraction 234568, written "1.234568";
+        // 1500 units with 6 decimals give fraction 1500, padded to "001500" and trimmed to "0015".
+        var fractionText = fraction.ToString(CultureInfo.InvariantCulture).PadLeft(decimals, '0').TrimEnd('0');
+        return wholeText + "." + fractionText;
     }
 }
 
